The auto-geofencing dialog loses everything the user sets. When it closes, the timer and radius go into private fields that nothing can read. Whether Enable was ticked is not kept at all. The dialog also always opens unticked, at 300 s and 500 m, so existing settings cannot be edited, only retyped.

The caller should be able to open the dialog with the current enable state, timer and radius, and read all three back after it closes. A stored value outside the dialog's allowed range should be brought into range instead of making the dialog fail.

Today the form has one parameterless constructor. It sets the four canWorkProfile flags and builds the controls, so every instance starts with the controls' defaults: Enable unticked, timer 300 and radius 500. In autoGeofence_FormClosing the two NumericUpDown values are cast to ushort and stored in the private fields timer and radius. No property exposes those fields. Nothing records cbEnable.Checked. Whatever the user enters is thrown away once the form is disposed, and the only effect the form has is through the Enable IO button.

The fields were clearly meant to carry the result back to whoever opens the dialog, so the fix is to make that path complete in both directions. Callers need a way to pass the current settings in and a way to read them out. The form is shown modally, so after ShowDialog returns the caller still holds the instance. Three read-only properties are the simplest fit: EnableTimer, GeozoneRadius and GeofenceEnabled. Two of them return fields the form already owns. I am not making the fields public or writable. The FormClosing snapshot is the form's own record of what the user confirmed, and outside code should not change it.

For the way in, I add a constructor overload that takes enable, timer and radius and chains to the existing constructor. The canWorkProfile setup and InitializeComponent then still run exactly once and in the same order. The parameterless constructor stays, so code that builds the dialog without arguments keeps working and still gets the same defaults.

The main edge case is range. NumericUpDown.Value throws ArgumentOutOfRangeException if it is given a value outside Minimum and Maximum. Stored settings could easily hold a timer below 60 or a radius below 100 or above 10000, for example a zero left by a device that never had the feature set. So the overload clamps each value against the control's own Minimum and Maximum before assigning it. The limits then stay defined only in InitializeComponent. A timer of 30 opens as 60, and a radius of 20000 opens as 10000. A timer of 65535 is already the maximum and passes through unchanged. A ushort can never be above 65535, so that bound cannot be exceeded.

A second edge case is reading the properties before the form has closed, or for a dialog that was never shown. If the fields were filled only in FormClosing, the properties would report 0 for both numbers, and 0 is not even a legal value. So both constructors copy the controls' current values into the fields once the controls are set up. The parameterless form then reports 300, 500 and false until it closes, and the overload reports the clamped values it was given. FormClosing then refreshes all three, including the new geofenceEnabled field taken from cbEnable.Checked.

Setting cbEnable.Checked to true in the overload raises CheckedChanged before the form loads. That handler only toggles groupBox1.Enabled, and all four canWorkProfile flags are already true by then, so this is harmless. autoGeofence_Load calls the handler again in any case. Its comment says it applies "the initial unticked state", which stops being true once the dialog can open ticked. I reword it to say it applies whatever initial Enable state the form was given. The file header and the summary on the fields describe the values as set only on closing, so both need the same correction.

As an example of the change, take a caller that today builds the dialog, lets the user tick Enable, enter 120 and 800, and close. It gets nothing back: the values sit in private fields and the tick is lost. With the new overload the caller opens the dialog with (true, 120, 800). The dialog shows those values with the group enabled, and after closing EnableTimer is 120, GeozoneRadius is 800 and GeofenceEnabled is true, or whatever the user changed them to. Opening with (false, 0, 50) shows 60 and 100 with the group disabled, where a direct assignment would have thrown.

A test should build the form through the overload with in-range values and check that the properties return them before it is shown. It should pass values below and above the limits and check that they are clamped rather than throwing. It should also check that the parameterless constructor still reports 300, 500 and false.

@@ -3,7 +3,8 @@
  * m, default 500). The settings group is enabled only while Enable is ticked and one of four
  * canWorkProfile flags is true. The constructor sets all four flags true, so here the checkbox
  * alone decides. Enable IO opens addPresetIO with the GEO_ZONE group so its IOs can be placed in
- * free profile slots. On closing, the two numeric values are copied into timer and radius.
+ * free profile slots. Callers may pass existing settings in, clamped to the control ranges, and
+ * read the confirmed enable state, timer and radius back after the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,30 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label lNote;
         /// <summary>
-        /// Set only in FormClosing. The controls' maximums keep both values within ushort range.
+        /// Seeded from the controls when the form is built and refreshed in FormClosing. The
+        /// controls' maximums keep both values within ushort range.
         /// </summary>
         private ushort timer;
         private ushort radius;
+        private bool geofenceEnabled;
+
+        /// <summary>Auto-geofencing timer in seconds as last confirmed by the form.</summary>
+        public ushort EnableTimer
+        {
+            get { return timer; }
+        }
+
+        /// <summary>Geozone radius in metres as last confirmed by the form.</summary>
+        public ushort GeozoneRadius
+        {
+            get { return radius; }
+        }
+
+        /// <summary>Whether the Enable box was ticked as last confirmed by the form.</summary>
+        public bool GeofenceEnabled
+        {
+            get { return geofenceEnabled; }
+        }
         private bool canWorkProfile1, canWorkProfile2, canWorkProfile3, canWorkProfile4;
         public autoGeofence()
         {
@@ -41,6 +62,20 @@
             canWorkProfile3 = true;
             canWorkProfile4 = true;
             InitializeComponent();
+            timer = (ushort)nudEnableTimer.Value;
+            radius = (ushort)nudGeozoneRadius.Value;
+            geofenceEnabled = cbEnable.Checked;
+        }
+
+        public autoGeofence(bool enable, ushort timer, ushort radius)
+            : this()
+        {
+            nudEnableTimer.Value = Math.Min(Math.Max(timer, nudEnableTimer.Minimum), nudEnableTimer.Maximum);
+            nudGeozoneRadius.Value = Math.Min(Math.Max(radius, nudGeozoneRadius.Minimum), nudGeozoneRadius.Maximum);
+            cbEnable.Checked = enable;
+            this.timer = (ushort)nudEnableTimer.Value;
+            this.radius = (ushort)nudGeozoneRadius.Value;
+            geofenceEnabled = cbEnable.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -287,8 +322,8 @@
 
         private void autoGeofence_Load(object sender, EventArgs e)
         {
-            // Applies the initial unticked state, which disables the settings group before the
-            // user acts.
+            // Applies the initial Enable state, which disables the settings group before the
+            // user acts when the box starts unticked.
             cbEnable_CheckedChanged(sender, e);
         }
 
@@ -296,6 +331,7 @@
         {
             timer = (ushort)nudEnableTimer.Value;
             radius = (ushort)nudGeozoneRadius.Value;
+            geofenceEnabled = cbEnable.Checked;
         }
     }
 }
